While a firmware upgrade runs, the progress panel shows only a bar and the latest status text. When the device goes quiet, for example while it restarts, nothing on the panel moves, so the user cannot tell how long the upgrade has been going or whether the wait is still reasonable. Show the elapsed time of the running upgrade beside the status text and keep it advancing even when no progress is reported. When the upgrade ends, successfully or not, the title of the result message should also give the total time it took.

The progress panel only changes when the upgrade service raises an event. UpgradeService_Progress copies e.Data2 into progressLabel1.Value and e.Data1 into lblProgress.Text, and UpgradeService_WaitingForDevice replaces that text with the waiting message. Between two events the label is frozen. The waiting phase is the worst case, because the text is set once and nothing in that handler touches it again.

So the missing thing is a source of change that does not depend on the service. If I only put a time in front of the text inside the existing handlers, the time would stop exactly when the user needs it most. The display has to be driven by a timer of its own, with the service events supplying nothing but the status part.

For measuring I want a Stopwatch rather than a remembered DateTime.Now, since a correction of the system clock during an upgrade would otherwise show up as a jump or even a negative time. It lives in System.Diagnostics, so that namespace joins the usings at the top. I use Reset followed by Start, and I build the text with String.Format on the parts of the TimeSpan, which keeps the code working on older framework versions too.

The ticking comes from the Windows Forms timer, because its Tick event runs on the UI thread and can set the label directly. The timers in System.Timers and System.Threading would bring back the need for Invoke on every tick. The file imports all three namespaces, so a bare Timer would be ambiguous, and the type has to be written out in full. The service handlers already do their work inside Invoke, so the stopwatch, the timer and the remembered status are touched only from the UI thread and need no lock.

I tick every 500 ms instead of every second. With a one-second interval, a slightly late tick can make the display go from 00:07 to 00:09, which looks like a fault. Two ticks per second cost nothing noticeable and make that unlikely.

The label now has two inputs, the time and the status, so the last status must be kept separately. The progress and waiting handlers hand their text to ShowProgressStatus, which stores it and redraws; the tick only redraws. If the tick instead read the label back and tried to swap the time inside it, it would depend on parsing its own output, which is fragile for no gain.

I put the time in front, in square brackets. Status texts differ in length, and a time placed after them would move sideways with each new text and would be the first part lost if the label is too narrow. The brackets also need no words, which matters because the visible texts come from Resources and a new label there would need its own entry. The width of lblProgress in the designer still has to be checked against the longest status plus the eight or so extra characters.

Take a progress event 42 seconds into an upgrade whose Data1 is "Sending" and whose Data2 is 35. Today the bar goes to 35 and the label reads "Sending", and it still reads "Sending" if nothing else arrives for a minute. With the change the bar goes to 35 just the same, the label reads "[00:42] Sending", and a minute later, without any further event, it reads "[01:42] Sending". Right after the start, where the label is emptied today, it shows only the time, counting up from "[00:00]", until the first status arrives.

At the end, UpgradeService_UpgradeCompleted hides the panel before it shows any message, so the elapsed time would vanish just as it becomes final. I stop the clock in that same first Invoke, before the message box opens, so the time the user spends reading the box is not counted. The Invoke is synchronous, so the local variable it fills is ready when the later code builds the caption.

The total goes into the title rather than the body. The body is either the new firmware's own text, a fixed resource text or an exception message, and a bare time tacked onto any of those would read as part of it. In the title it appears in parentheses after the existing caption, for all four messages. A failed upgrade gets it as well, because knowing whether it failed after five seconds or after several minutes helps to tell a refusal from a timeout.

The format is minutes and seconds, with hours only when they are needed. An upgrade of 151.8 seconds gives "02:31", since the fraction is dropped, and one of 3725 seconds gives "1:02:05". Without the hours branch the second case would show as "02:05", because the Minutes property wraps at sixty, and that would be plainly wrong.

One case needs care: the service could report a result without having reported a start, perhaps when it gives up early. I have not established that it does, but a stale total from the previous upgrade would be misleading. StopUpgradeClock therefore returns null when the clock is not running, and the caption is then exactly what it is today. Likewise, a status that arrives outside a timed upgrade is shown without a time. A second upgrade in the same session starts again from zero and with an empty status.

The timer also needs an end of its own. An enabled Windows Forms timer stays alive and keeps ticking even if the control that owns it has been disposed, and that would hold the control in memory. I subscribe to the control's Disposed event and dispose the timer there, which avoids touching the Dispose method, which probably sits in the designer part. A completed upgrade stops the timer anyway, so this only matters when the control goes away in the middle of one.

A test should pin down the formatting at its edges: zero gives "00:00", 59 minutes 59 seconds gives "59:59", and exactly one hour gives "1:00:00". It should also check that a completion without a start leaves the caption untouched and that a second start resets the time. By hand, it is worth watching the label through a device restart, where the waiting text should stay and the time beside it should keep moving. The progress bar, the enabling of btnStart, the message bodies and the icons stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Timers;
@@ -32,6 +33,21 @@
         /// </summary>
         private CRS04FirmwareFile firmwareFile = null;
         private CRS04UpgradeService upgradeService = null;
+        /// <summary>
+        /// Measures the current upgrade. It runs only from the service's start event to its
+        /// completion event, and only the UI thread touches it.
+        /// </summary>
+        private readonly Stopwatch upgradeClock = new Stopwatch();
+        /// <summary>
+        /// Redraws the progress text while an upgrade runs, so the time moves on even when the
+        /// service raises no event. The type name is written in full because System.Threading and
+        /// System.Timers each have a Timer as well.
+        /// </summary>
+        private System.Windows.Forms.Timer clockTimer = null;
+        /// <summary>
+        /// The last status text from the service, without the elapsed time.
+        /// </summary>
+        private string progressStatus = String.Empty;
 
 
         public FirmwareUpgrade3UC()
@@ -60,6 +76,14 @@
             upgradeService.WaitingForDevice += new EventHandler(UpgradeService_WaitingForDevice);
             upgradeService.DelayMSBetweenPackets = 10;
 
+            // Two ticks per second, so a late tick does not make the display skip a second.
+            clockTimer = new System.Windows.Forms.Timer();
+            clockTimer.Interval = 500;
+            clockTimer.Tick += new EventHandler(clockTimer_Tick);
+            // An enabled timer would go on ticking after the control is gone, so it is disposed
+            // together with the control.
+            this.Disposed += new EventHandler(UpgradeClock_ControlDisposed);
+
             // OnPropertyChanged writes each edit of the numeric box straight back to the service
             // property. The designer limits page size to 1–65535 and the delay to 0–30000 ms.
             this.nmMaxPageSize.DataBindings.Add("Value", upgradeService, "MaxPageSize", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -131,7 +155,7 @@
             {
                 this.btnStart.Enabled = false;
                 this.progressLabel1.Value = 0;
-                this.lblProgress.Text = String.Empty;
+                StartUpgradeClock();
                 this.pnlProgress.Visible = true;
             }));
         }
@@ -143,8 +167,12 @@
         /// </summary>
         private void UpgradeService_UpgradeCompleted(object sender, CRS04UpgradeResult e)
         {
+            // Taken before any message box opens, so the time spent reading it is not counted.
+            TimeSpan? duration = null;
+
             this.Invoke(new MethodInvoker(() =>
             {
+                duration = StopUpgradeClock();
                 this.pnlProgress.Visible = false;
                 this.btnStart.Enabled = true;
             }));
@@ -153,10 +181,12 @@
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
+                    string caption = AddDuration(Resources.AktualizacjaUdana, duration);
+
                     if (e.NewFirmware != null)
-                        MessageBox.Show(this, e.NewFirmware.ToString(), Resources.AktualizacjaUdana, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(this, e.NewFirmware.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
-                        MessageBox.Show(this, Resources.ZaktualizowanoUrządzenie, Resources.AktualizacjaUdana, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(this, Resources.ZaktualizowanoUrządzenie, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }));
 
                 if (e.FirmwareChanged)
@@ -166,10 +196,12 @@
             {
                 this.Invoke(new MethodInvoker(() =>
                     {
+                        string caption = AddDuration(Resources.FirmwareUpgrade, duration);
+
                         if (e.Exception != null)
-                            MessageBox.Show(this, e.Exception.Message, Resources.FirmwareUpgrade, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(this, e.Exception.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         else
-                            MessageBox.Show(this, Resources.AktualizacjaNieudana, Resources.FirmwareUpgrade, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(this, Resources.AktualizacjaNieudana, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }));
             }
         }
@@ -182,7 +214,7 @@
             this.Invoke(new MethodInvoker(() =>
             {
                 this.progressLabel1.Value = e.Data2;
-                this.lblProgress.Text = e.Data1;
+                ShowProgressStatus(e.Data1);
             }));
         }
 
@@ -192,8 +224,83 @@
         {
             this.Invoke(new MethodInvoker(() =>
             {
-                this.lblProgress.Text = Resources.OczekiwanieNaRestartUrządzenia;
+                ShowProgressStatus(Resources.OczekiwanieNaRestartUrządzenia);
             }));
+        }
+
+        /// <summary>
+        /// Times a new upgrade from zero and clears the status left by the one before.
+        /// </summary>
+        private void StartUpgradeClock()
+        {
+            upgradeClock.Reset();
+            upgradeClock.Start();
+            clockTimer.Start();
+            ShowProgressStatus(String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the total time of the upgrade, or null when none was being timed, so that a
+        /// result without a start never shows the time of an earlier upgrade.
+        /// </summary>
+        private TimeSpan? StopUpgradeClock()
+        {
+            if (!upgradeClock.IsRunning)
+                return null;
+
+            upgradeClock.Stop();
+            clockTimer.Stop();
+            return upgradeClock.Elapsed;
+        }
+
+        private void ShowProgressStatus(string status)
+        {
+            progressStatus = status;
+            RefreshProgressText();
+        }
+
+        /// <summary>
+        /// The time stands in front of the status, so it keeps its place when the status text
+        /// changes length.
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            if (upgradeClock.IsRunning)
+                this.lblProgress.Text = String.Format("[{0}] {1}", FormatDuration(upgradeClock.Elapsed), progressStatus);
+            else
+                this.lblProgress.Text = progressStatus;
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshProgressText();
+        }
+
+        private void UpgradeClock_ControlDisposed(object sender, EventArgs e)
+        {
+            clockTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only when there are any.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+                return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+            return String.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Puts the total time after a message box title. Without a time the title is unchanged.
+        /// </summary>
+        private static string AddDuration(string caption, TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return caption;
+
+            return String.Format("{0} ({1})", caption, FormatDuration(duration.Value));
         }
 
 
